Creating an empty attachment layer file for a page and creating one for a snapshot page run the same sequence, written out twice, including the same explanation of why no handle to the new file is kept. The two versions have already drifted in statement order, and a later fix could easily reach only one. Have that behaviour defined once, with both public operations keeping their signatures and results.

Both creation methods do the same job once they know their folder path. They turn the page into a file name with GetLocalAttachmentLayerFileName, obtain the folder from GetServerTemporaryFolderAsync, and call CreateFileAsync with ReplaceExisting, discarding the returned file. The Japanese comment saying the file should only be created, with no handle held, is repeated word for word. The only real difference between them is how the folder path is built: the snapshot variant uses GetLocalAttachmentLayerSnapshotFolderPath with the snapshot id, and the plain one uses GetLocalAttachmentLayerFolderPath.

That points to where the split belongs. Each public method keeps its own folder path line, and a private CreateEmptyLayerPageFileAsync takes the path and the page and does the rest. I prefer this to one method with an optional snapshot id, because that would need a branch to choose between the two resolver calls and would blur a distinction the current code states plainly. I also resolve the file name inside the helper rather than passing it in, since both variants derive it from the page in the same way. The helper gets its own region, because it serves both plain layers and snapshots.

For document 42, page 3, the plain method today computes the folder path from 42 and the layer type, the name from 3, and replaces whatever holds that name in that folder. Afterwards it computes the same path and hands it over with 3, so the same name is created in the same folder with the same collision option. For snapshot 7 of that document, the path still comes from 42, 7 and the layer type, and the page still supplies only the name. Calling either one twice for the same page still leaves one fresh empty file instead of failing.

One ordering detail needs care. The plain method resolves the name before asking for the folder, while the snapshot method asks for the folder first. A single body has to choose, and I take the name first, so no folder is requested if the name cannot be formed. This matters to the snapshot path only if GetLocalAttachmentLayerFileName can throw or has side effects; it is probably plain formatting of the page number, but that is worth checking. The cancellation token keeps its present reach: it goes to the folder lookup and not to CreateFileAsync, and I don't want to alter cancellation behaviour under the cover of a cleanup.

The public signatures stay as they are, including the snapshot method taking layerType before page, so callers need no changes. The helper declares the path as a string, which is almost certainly what the resolver returns, and the compiler will confirm it. A test should create a file for a page through each method, write something into it, create it again, and check that one empty file remains. It should also check that creating a snapshot page leaves the plain layer file for that page alone.

@@ -75,12 +75,7 @@
 			// The folder depends only on document and layer type, and the file name only on page,
 			// so each page of a layer has exactly one slot.
 			var folderPath = DocumentPathResolver.GetLocalAttachmentLayerFolderPath(documentId, layerType);
-			var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
-
-			var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
-			//ファイルを”作成”してハンドルを持ち続けると、何かの作業が行われているように見えてしまうので、
-			//作成だけしてハンドルは持たないようにする
-			await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+			await CreateEmptyLayerPageFileAsync(folderPath, page, cancellationToken);
 		}
 
 		public async Task MoveDocumentAttachmentLayerFileToTemporaryAsync(
@@ -140,8 +135,24 @@
 			CancellationToken cancellationToken)
 		{
 			var folderPath = DocumentPathResolver.GetLocalAttachmentLayerSnapshotFolderPath(documentId, snapshotId, layerType);
+			await CreateEmptyLayerPageFileAsync(folderPath, page, cancellationToken);
+		}
+
+		#endregion
+
+		#region Document layer file creation
+
+		/// <summary>
+		/// Creates an empty file for the page in the given layer or snapshot folder, replacing any
+		/// file already there.
+		/// </summary>
+		private async Task CreateEmptyLayerPageFileAsync(
+			string folderPath,
+			int page,
+			CancellationToken cancellationToken)
+		{
+			var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
 			var folder = await GetServerTemporaryFolderAsync(folderPath, cancellationToken);
-			var fileName = DocumentPathResolver.GetLocalAttachmentLayerFileName(page);
 			//ファイルを”作成”してハンドルを持ち続けると、何かの作業が行われているように見えてしまうので、
 			//作成だけしてハンドルは持たないようにする
 			await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
